UpdateContext is harder to follow than its job warrants. It works out display names that never reach the hint, picks the parameter token and then overwrites it, and assigns the autocomplete-on hint twice, so the context briefly holds text with raw escape codes. Simplify it so that this hint reaches the context once, in finished form, with the final wording and the choice of parameter unchanged.

Three bits of this method do more than the hint needs. `pidtok` is first taken from the selection and then reassigned whenever `vtok` is found. Once the guard has passed, `currentParameterDisplayName`, `nextParameterMetadata` and `nextParameterDisplayName` are computed, yet the last one goes out of scope straight after it is set and neither of the others feeds a hint text. Finally, the autocomplete-on text is stored in `context.HintText`, read back, unescaped and stored again. The property serves as a scratch variable, and since it sits on a view model context, something is probably bound to it and may react to both writes.

The double write is the part with a visible effect. Take a non-literal value with `HostingApp` equal to `HostingAppEnum.CommandLine`. Today the first assignment gives `HintText` a string that contains the six characters `\u2193`, and the second replaces it with the result of `Unescape()`, which presumably holds the real down arrow. With a local `hintText`, the context only ever receives the unescaped string. For any other host the sentence about clicking a cell is likewise assigned once instead of twice. I keep `Unescape()` on both texts, although only the command line one contains escapes, because then the final value for each host comes from the same call as before. Typing the arrows directly into the literal would also work, but it drops a convention I have no reason to touch here.

For the parameter token, one conditional expression states the rule directly: the value's parent if there is a value token, otherwise the selection. A shorter form with `??` is tempting but wrong. Suppose `vtok` is found through the edit token, its parent is not an `IFbParameterTokenViewModel`, and the selection is one. The present code ends with `pidtok` null and the guard fails; `??` would fall back to the selection and let the guard continue. The conditional keeps null in that case. I cast in each branch, so the expression does not depend on `Parent` and `SelectedToken` sharing a declared type.

Dropping the unused names also drops the call to `FollowingItem`. It is probably a plain lookup in the parameter list, but I should confirm that it has no side effects and does not throw for a parameter missing from that list. If it did throw, the method would now carry on to the hint instead. The null checks on `FunctionMetadata` and `ParameterMetadata` stay in the guard: even without the lookup they still decide whether a hint is written at all.

A test should use a context that records every assignment to `HintText`. For a non-literal value on the command line it should expect exactly one assignment, with arrows and no backslash; for another host, one assignment with the cell reference sentence. A further case should give the value token a parent that is not a parameter while a parameter is selected, and expect no assignment. The class is registered by name as an `IHintProcessor`, and neither that name nor the `UpdateContext` signature needs to change.

@@ -17,13 +17,11 @@
             this.LogAndDebugWrite("FieldsParameterHintProcessor");
             // A single-value parameter is selected itself while its value is edited.
             var vtok = context.SelectedToken as IFbParameterValueTokenViewModel ?? context.EditToken?.Parent as IFbParameterValueTokenViewModel;
-            var pidtok = context.SelectedToken as IFbParameterTokenViewModel;
-            if (vtok != null)
-            {
-                // A found value token overrides the selection, so the parameter checks below
-                // always apply to the value's own parent.
-                pidtok = vtok.Parent as IFbParameterTokenViewModel;
-            }
+            // A found value token overrides the selection, so the parameter checks below
+            // always apply to the value's own parent.
+            var pidtok = vtok != null
+                ? vtok.Parent as IFbParameterTokenViewModel
+                : context.SelectedToken as IFbParameterTokenViewModel;
             // If any check fails, HintText is left unchanged.
             if (context.FunctionToken != null && context.FunctionMetadata != null && context.ParameterMetadata != null &&
                 pidtok != null &&
@@ -31,12 +29,6 @@
                 !string.IsNullOrWhiteSpace(pidtok.DisplayName) &&
                 pidtok.IsMandatory)
             {
-                var currentParameterDisplayName = pidtok.DisplayName;
-                var nextParameterMetadata = context.FunctionMetadata.Parameters.FollowingItem(context.ParameterMetadata);
-                if (nextParameterMetadata != null && nextParameterMetadata.IsMandatory)
-                {
-                    var nextParameterDisplayName = nextParameterMetadata.DisplayName;
-                }
                 // With no edit token, nothing is written, even when the guard passed.
                 if (context.EditToken != null)
                 {
@@ -52,13 +44,12 @@
 
                         // Hosts other than the command line mention cell references and Ctrl+Q.
                         // The command line gets arrow-key list movement instead.
-                        context.HintText =
-                            (context.HostingApp != HostingAppEnum.CommandLine) ?
-                            "‘Auto-Complete’ is on. To reference a cell, click on the cell or Ctrl+Q to switch ‘Auto-Complete’ off. Tab/Shift-Tab to navigate."   
-                            :
-                            "Use \\u2193 or \\u2191 to move in the ‘Auto-Complete’ list. Tab/Shift-Tab to navigate.";
+                        var hintText = context.HostingApp != HostingAppEnum.CommandLine
+                            ? "‘Auto-Complete’ is on. To reference a cell, click on the cell or Ctrl+Q to switch ‘Auto-Complete’ off. Tab/Shift-Tab to navigate."
+                            : "Use \\u2193 or \\u2191 to move in the ‘Auto-Complete’ list. Tab/Shift-Tab to navigate.";
 
-                        context.HintText = context.HintText.Unescape();
+                        // Unescape before assigning, so the context never holds the raw escapes.
+                        context.HintText = hintText.Unescape();
                     }
                     else
                     {
